Mistakes in the shop lists stay silent until a player runs into them. A passive ability with too few cost tiers falls back to its base price, a hard cost next to a soft one is ignored, and a second item with the same identifier or ability is never found. Whoever edits the shop in the inspector should be able to check all skins, extras and abilities on demand and get one readable message per mistake, naming the list and position, plus a total. The check must not alter shop data, and prices and lookups must stay as they are.

The shop is filled in by hand, and the code that reads it is forgiving in ways that hide mistakes. Each reader picks some answer when the data is wrong, and that answer usually looks plausible. I want one place that goes through the three lists and says what is wrong before anybody plays, without changing how the readers behave.

The clearest case is the price of a passive ability. CurrentCost returns costsPerAmounts[level] only while level is below the count. Otherwise it logs "incorrect item level" and returns BaseCost. So with three tiers, level 2 gets the third tier, while level 3 gets the base price. The warning does appear, but only once a save has reached that level and something asks for the price, which is late for a data mistake.

CostPerAmount.Cost has a quieter version of the same thing. The hard cost counts only when costHard is above zero and costSoft is exactly zero; in every other case costSoft is returned. A tier with costSoft 0 and costHard 2 costs 2000. With costSoft 500 and costHard 2 it costs 500, and nothing tells the designer that the 2 has no effect. A negative soft cost is worse: payment is taken by adding the negated, floored Cost, so a price of -50 would hand out 50.

The lookups are forgiving too. FindSkinByID and GetAbility both use FirstOrDefault, so a second entry with the same key can never be returned, and an entry in the wrong list is not found at all. The buy pack for an ability is initialised directly from GetAbility, so a hidden or misplaced item means a wrong pack, or a null one. Nothing in either lookup mentions that a later match was passed over.

I considered making the readers stricter, for example throwing on a missing tier or adding hard and soft costs together. That would change prices and failures in a running game, and callers such as the price label and the purchase code rely on what they get now. The data is what is wrong, so the check belongs beside the data and the readers stay as they are.

The component already has a context menu command that walks skins, extras and abilities in that order to dump translation ids. A second command, Check Shop Data, fits that habit. I split it in two: FindProblems returns the messages as a list, and CheckShopData logs each one as a warning followed by the total. Returning a list lets a test or an editor script use the result without reading the console.

Each rule sits next to the reader whose behaviour it describes. The tier rules are on CostPerAmount beside Cost, the tier count is on ShopItem beside CurrentCost, and the two lookup rules follow FindSkinByID and GetAbility. If someone later changes how Cost treats a hard price, the matching rule is right there to be changed too. A single long method at the bottom of the component would drift from those readers much more easily.

The check must not go through CurrentCost. That property depends on the saved level, so the result would differ from one save to the next, and BaseCost probably puts a zero-cost entry into an empty list, which would modify the very data being inspected. AddCostProblems therefore reads costsPerAmounts directly. An empty list is reported as having no cost, and skins are left out because their price comes from Profile.

For passive abilities I compare the tier count with AppConfig.NUM_ITEM_LEVELS. Since index N is used at level N, buying the last level needs the tier one below that number, so a count equal to it is enough. This assumes that the constant counts the upgrades that can be bought, which is probably right but has to be checked against its definition. A fully upgraded ability may still reach the fallback in CurrentCost; I leave that alone, as there is nothing left to buy then.

Identifiers are compared across all three lists and not only within skins. Purchase state is probably stored under the identifier alone, so a skin and an extra with the same one would share it. A dictionary remembers the label of the first item for each identifier, and a later duplicate names that first item. An empty identifier gets its own message and is not entered, so two blank items do not also accuse each other of sharing a name.

The identifier rule also compares an item's type with the list it is in. A skin in extras is invisible to FindSkinByID, and a non-skin in skins can be returned as if it were one. For activated abilities I ask GetAbility itself: if it returns null, the item is outside the abilities list; if it returns another item, this one is hidden. Using the lookup keeps the rule honest. Passive abilities are exempt, because their ability field may well be unused.

Suppose the extras list holds, at index 4, a passive ability named magnet with three tiers, the second of which has costSoft 500 and costHard 2, and suppose the constant is 5. Today its level 1 price is simply 500, and at level 3 it drops back to the base price. The check gives "extras item 4 (magnet) has 3 cost tiers for 5 upgrade levels" and then "extras item 4 (magnet) tier 1 has a hard cost that is ignored because a soft cost is set". The prices themselves remain what they were.

Some reports will be a matter of judgement. An item that is meant to be free is reported when its list of costs is empty, but an explicit zero-cost tier passes, so there is a way to state the intent. Ability items that are built in code without any costs would be reported as well if someone ran the check on them. That is acceptable, because nothing runs it automatically and no item is rejected or altered as a result.

A test should build a database with one sound item per list and expect an empty result, then break one thing at a time and expect exactly one message. It should cover a duplicate identifier across two lists, an activated ability placed in extras, a passive ability one tier short and one with exactly enough, and a tier with both costs against one with only a hard cost. It should also confirm that an item with no costs still has an empty list afterwards.

@@ -3,7 +3,8 @@
  * component, each priced by CostPerAmount tiers. An item's price, lock and purchase state come
  * from Persistence and Profile according to its ShopItemType. Passive abilities are priced by
  * their upgrade level. The component also finds items by identifier or ability and builds
- * identifier and translation listings.
+ * identifier and translation listings, and on request it checks the three lists for mistakes that
+ * the price and lookup code would otherwise pass over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,25 @@
 			return BaseCost;
 		}
 	}
+
+	/// <summary>
+	/// Adds a line to problems for each cost mistake on this item. Tiers are read straight from
+	/// costsPerAmounts, as CurrentCost depends on the saved level and can add a zero-cost entry.
+	/// </summary>
+	internal void AddCostProblems(string label, List<string> problems)
+	{
+		// CurrentCost takes skin prices from Profile, so tiers on a skin do not matter.
+		if (type == ShopItemDatabase.ShopItemType.Skin)
+			return;
+		
+		if (costsPerAmounts.Count == 0)
+			problems.Add(label + " has no cost and would be free");
+		else if (type == ShopItemDatabase.ShopItemType.PassiveAbility && costsPerAmounts.Count < AppConfig.NUM_ITEM_LEVELS)
+			problems.Add(label + " has " + costsPerAmounts.Count + " cost tiers for " + AppConfig.NUM_ITEM_LEVELS + " upgrade levels");
+		
+		for (int i = 0; i < costsPerAmounts.Count; ++i)
+			costsPerAmounts[i].AddProblems(label + " tier " + i, problems);
+	}
 	
 	/// <summary>
 	/// Collection items stay locked until level collectionItemLockLevel of tier collectionItemTier
@@ -161,6 +181,17 @@
 			}
 			return costSoft;
 		}
+	}
+
+	/// <summary>
+	/// Adds a line to problems for a negative value and one for a hard cost that Cost ignores.
+	/// </summary>
+	internal void AddProblems (string label, List<string> problems)
+	{
+		if (costSoft < 0 || costHard < 0 || amount < 0)
+			problems.Add (label + " has a negative cost or amount");
+		if (costHard > 0 && costSoft != 0)
+			problems.Add (label + " has a hard cost that is ignored because a soft cost is set");
 	}
 	
 	public bool IsHard
@@ -209,6 +240,24 @@
 	}
 
 	/// <summary>
+	/// An identifier may occur only once in all three lists, and skins belong in the skins list only.
+	/// owners maps each identifier seen so far to the label of its first item.
+	/// </summary>
+	void AddIdentifierProblems (ShopItem item, string label, Dictionary<string, string> owners, List<string> problems)
+	{
+		if (string.IsNullOrEmpty (item.uniqueIdentifier))
+			problems.Add (label + " has no unique identifier");
+		else if (owners.ContainsKey (item.uniqueIdentifier))
+			problems.Add (label + " has the same identifier as " + owners [item.uniqueIdentifier]);
+		else
+			owners.Add (item.uniqueIdentifier, label);
+		
+		bool inSkins = skins.Contains (item);
+		if ((item.type == ShopItemType.Skin) != inSkins)
+			problems.Add (label + " is of type " + item.type + " but is " + (inSkins ? "in" : "not in") + " the skins list");
+	}
+
+	/// <summary>
 	/// Joins non-empty identifiers with commas and drops the final comma. Empty ones are logged by
 	/// position and skipped, so ids a, empty, b give "a,b".
 	/// </summary>
@@ -237,6 +286,22 @@
 	public ShopItem GetAbility(EAbility ability)
 	{
 		return abilities.FirstOrDefault(i => i.ability == ability);
+	}
+
+	/// <summary>
+	/// GetAbility returns the first match in abilities, so an activated ability that it does not
+	/// return is one that callers can never get.
+	/// </summary>
+	void AddAbilityProblems (ShopItem item, string label, List<string> problems)
+	{
+		if (item.type != ShopItemType.ActivatedAbility)
+			return;
+		
+		ShopItem found = GetAbility (item.ability);
+		if (found == null)
+			problems.Add (label + " is not in the abilities list, so " + item.ability + " has no item");
+		else if (found != item)
+			problems.Add (label + " is hidden by '" + found.uniqueIdentifier + "', which is found first for " + item.ability);
 	}
 
 	[ContextMenu ("Dump Translation Ids")]
@@ -249,6 +314,40 @@
 		Debug.Log (sb.ToString ());
 	}
 
+	[ContextMenu ("Check Shop Data")]
+	public void CheckShopData ()
+	{
+		List<string> problems = FindProblems ();
+		foreach (var problem in problems)
+			Debug.LogWarning (problem);
+		Debug.Log ("Shop data problems found: " + problems.Count);
+	}
+
+	/// <summary>
+	/// Returns one line per mistake, in the order skins, extras, abilities. Changes no item.
+	/// </summary>
+	public List<string> FindProblems ()
+	{
+		var owners = new Dictionary<string, string> ();
+		var problems = new List<string> ();
+		AddListProblems ("skins", skins, owners, problems);
+		AddListProblems ("extras", extras, owners, problems);
+		AddListProblems ("abilities", abilities, owners, problems);
+		return problems;
+	}
+
+	void AddListProblems (string listName, List<ShopItem> list, Dictionary<string, string> owners, List<string> problems)
+	{
+		for (int i = 0; i < list.Count; ++i)
+		{
+			ShopItem item = list [i];
+			string label = listName + " item " + i + " (" + item.uniqueIdentifier + ")";
+			AddIdentifierProblems (item, label, owners, problems);
+			AddAbilityProblems (item, label, problems);
+			item.AddCostProblems (label, problems);
+		}
+	}
+
 	void DumpTranslationIds (System.Text.StringBuilder sb, IEnumerable<ShopItem> list)
 	{
 		foreach (var item in list)
